ON_MOVE events in TerrainEvents break off while the object is still moving. With CheckActive off, every voxel change that still matches restarts the travel measurement and tears down the created object, so the event may never fire. An event that does start firing can also be disabled in the same Update, because the slow-down check uses a stale position and time.

A movement event should last as long as its match, get a full disable interval after it starts firing, and start clean after entering or leaving. ON_ENTER and ON_LEAVE events must keep repeating as they do today.

I start with OnCurrentVoxelChange, because that is where a movement event loses its progress. Once it knows whether an event matches, it calls SetEvent when the match has changed, or on every call when CheckActive is off. For an ON_ENTER event that second path is useful and documented: the comment there says such events fire repeatedly. For an ON_MOVE event the same path does only harm.

The harm comes from what SetEvent does first. It sets LastActiveCheck and LastDisableCheck to the current position, and its own comment says both edges of an ON_MOVE event fall through to the teardown of CreatedObject. So an ON_MOVE event with CheckActive off loses its measured travel and its created object each time the voxel changes, even when the new voxel matches just as well as the last one. Nothing was entered and nothing was left, yet the event is treated as if both had happened.

A concrete case shows the effect. Take an ON_MOVE event with CheckActive off and MinDistanceForActive at 2, on an object moving in a straight line whose voxel changes every 1.5 units without ever leaving the match. Today LastActiveCheck is pulled forward at 1.5, at 3 and at 4.5, so the distance never gets past about 1.5 and the test against 2 never passes. The event stays silent for as long as the object travels. With the repeated calls ignored, the anchor stays at 0 and the event fires on the first check at 2 units or more.

The second weakness sits in Update, where the fire check and the disable check run one after the other for the same event. Firing sets IsEnabled and moves LastActiveCheck, but it touches neither LastDisableCheck nor NextDisableUpdate. The disable check skips events that are not enabled, and its comment admits that this leaves NextDisableUpdate unchanged. So when an event starts firing, the deadline it is judged by is usually long past, and the anchor is wherever it was last set.

The comment in the disable check says Distance is the travel during one interval. That holds from the second check of a run onwards, but not for the first. The first check measures from the point of entry, or from wherever the object was when the previous run was disabled, and it happens in the very Update that fired the event.

Numbers make this clear too. Let UpdateActiveInterval be 0, MinDistanceForActive 0.3, UpdateDisableInterval 1 and MinDistanceForDisable 0.5, with the object entering at position 0 at time 10 and moving one unit per second. At about 10.3 it has covered 0.3 and the event fires. If the event has not run before, NextDisableUpdate is probably still 0, so the disable check runs right away, sees 0.3 against 0.5 and disables the event it has just fired. With a fresh anchor at 0.3 and a deadline at 11.3, the first check sees 1.0 of travel and the event stays on. If the object halts at 0.4 instead, that check sees 0.1 and disables it, which is exactly what the setting is for.

For the first problem I considered making SetEvent itself ignore repeated calls. I decide against that, because SetEvent is public and takes only the event and the wanted state; by the time OnCurrentVoxelChange calls it, IsActive already holds the new value, so it could not tell a repeat from a real change. The decision belongs where the old and the new match are both at hand. I therefore compare them in OnCurrentVoxelChange and ask a small helper, RepeatsUnchangedMatch, whether an unchanged match should still be passed on. It answers no for ON_MOVE and otherwise follows CheckActive.

That comparison also replaces the two mirrored branches. For an event with CheckActive on, SetEvent runs only when the match is gained or lost, as now. For ON_ENTER and ON_LEAVE events with CheckActive off, it still runs on every call, so an ON_ENTER event keeps firing on each matching voxel change and an ON_LEAVE event on each one that does not match. IsActive is still assigned before SetEvent is called.

For the second problem I open the disable window when a run begins. StartMovement sets IsEnabled, moves LastDisableCheck to the current position and puts NextDisableUpdate one UpdateDisableInterval ahead. It must run only when IsEnabled was false. If every fire renewed the window, an event that fires more often than its disable interval would push the deadline forward for ever. With MinDistanceForActive at 0, which fires on every interval, an object standing still would then never be disabled.

An UpdateDisableInterval of 0 needs extra care. The fresh deadline would then already be reached when the same Update gets to the disable check, and since the anchor has just been set, Distance would be 0 and any non-zero MinDistanceForDisable would stop the event at once. That would be worse than today for such a setup. So the Update that starts a run skips its disable check, and the first one comes in a later Update, when there is some travel to measure. A negative interval is unaffected, because the check is already guarded by UpdateDisableInterval being at least 0.

Making the window depend on IsEnabled means the flag must be right when a match begins. SetEvent does not clear it today. An event that was firing when the object left would still look enabled on the way back in, so the disable check could act before the new match has fired once, and the first fire would not count as a start. I clear IsEnabled in SetEvent for ON_MOVE events only. Other triggers keep whatever value they have, since TerrainEvent itself probably has uses for the flag that I would need to check before touching it there.

Callers need no change. TerrainEvent receives this component through Initialize and reads TerrainObject from it, and neither of those is involved. The signatures of SetEvent, CallEvent and OnCurrentVoxelChange stay as they are. What somebody may notice is that ON_MOVE events with CheckActive off keep their created object across matching voxel changes, that a started event survives at least one disable interval while its match lasts, and that calling SetEvent on an ON_MOVE event now ends its run.

A test for the first part should use an ON_MOVE event with CheckActive off, call OnCurrentVoxelChange twice with a matching voxel, and assert that LastActiveCheck and CreatedObject survive the second call. Next to it belongs an ON_ENTER event with the same settings that still fires on both calls, and an ON_LEAVE event that still fires on two calls in a row without a match, so the repeat behaviour is pinned from both sides.

For the second part, the test should pin that an event is still enabled after the Update that starts it, with UpdateDisableInterval at 1 and also at 0, and that an object which stops is disabled once the interval has passed. A last case should fire several times within one interval and assert that NextDisableUpdate does not move, and then leave and re-enter to see IsEnabled false until the next fire. Since the timing uses Time.realtimeSinceStartup, these cases probably have to run in play mode with short intervals.

@@ -3,9 +3,11 @@
  * currently occupies. Initialize turns on current-voxel updates and hands each event this
  * component and its transform. OnCurrentVoxelChange tests every event against the current voxel
  * type and volume, then calls SetEvent. SetEvent either fires the event through CallEvent or tears
- * down the event's created object. For active ON_MOVE events, Update also re-fires them after
- * enough travel and disables them when the object barely moves. Both of those checks are throttled
- * by per-event intervals measured in real time.
+ * down the event's created object. ON_MOVE events reach SetEvent only when the match is gained or
+ * lost, never on a voxel change that leaves it as it was. While they are active, Update also
+ * re-fires them after enough travel and disables them when the object barely moves. Both of those
+ * checks are throttled by per-event intervals measured in real time, and the disable interval
+ * starts over whenever an event goes from disabled to firing.
  */
 using Brivenex.Audio;
 using Brivenex.Equipment;
@@ -91,17 +93,30 @@
                         // second check, at 3 units.
                         if (Events[EventIndex].MinDistanceForActive == 0 || Distance >= Events[EventIndex].MinDistanceForActive)
                         {
-                            Events[EventIndex].IsEnabled = true;
+                            // Only the first fire of a run opens the disable window. If later fires
+                            // renewed it, an event firing more often than UpdateDisableInterval
+                            // would never be disabled.
+                            bool IsStarting = Events[EventIndex].IsEnabled == false;
+
+                            if (IsStarting == true)
+                                StartMovement(Events[EventIndex]);
+
                             Events[EventIndex].LastActiveCheck = transform.position;
 
                             CallEvent(Events[EventIndex]);
+
+                            // With an UpdateDisableInterval of 0 the check below would already be
+                            // due, and it would see no travel at all.
+                            if (IsStarting == true)
+                                continue;
                         }
                     }
 
                     if (Events[EventIndex].UpdateDisableInterval >= 0 && Time.realtimeSinceStartup >= Events[EventIndex].NextDisableUpdate)
                     {
-                        // There is nothing to disable until a re-fire has set IsEnabled; leaving
-                        // here also leaves NextDisableUpdate unchanged.
+                        // There is nothing to disable until a re-fire has set IsEnabled. Leaving
+                        // here lets NextDisableUpdate and LastDisableCheck go stale, which is
+                        // harmless because StartMovement renews both when the event fires again.
                         if (Events[EventIndex].IsEnabled == false)
                             continue;
 
@@ -112,7 +127,7 @@
                         // Unlike LastActiveCheck, this anchor advances on every check, so Distance
                         // is the travel during one interval. With an interval of 1 and
                         // MinDistanceForDisable of 0.5, moving 0.2 in about a second disables the
-                        // event.
+                        // event. The first check of a run measures from where the run started.
                         Events[EventIndex].LastDisableCheck = transform.position;
 
                         if (Events[EventIndex].MinDistanceForDisable != 0 && Distance < Events[EventIndex].MinDistanceForDisable)
@@ -207,29 +222,15 @@
                     }
                 }
 
-                if (IsActive == true)
-                {
-                    // With CheckActive, only the change from inactive to active calls SetEvent.
-                    // Without it, SetEvent(true) runs on every call while matching, so ON_ENTER
-                    // events fire repeatedly.
-                    if (Events[EventIndex].CheckActive == false || (Events[EventIndex].CheckActive == true && Events[EventIndex].IsActive == false))
-                    {
-                        Events[EventIndex].IsActive = true;
-
-                        SetEvent(Events[EventIndex], true);
-                    }
-                }
-
-                else
-
-                if (Events[EventIndex].CheckActive == false || (Events[EventIndex].CheckActive == true && Events[EventIndex].IsActive == true))
-                {
-                    // This mirrors the enter case: with CheckActive, SetEvent(false) runs only if
-                    // the event was active; without it, every non-matching call runs it.
-                    Events[EventIndex].IsActive = false;
-
-                    SetEvent(Events[EventIndex], false);
-                }
+                // With CheckActive, or with an ON_MOVE trigger, SetEvent runs only when the match
+                // is gained or lost. Every other event gets SetEvent on each call, so ON_ENTER
+                // events fire repeatedly while matching and ON_LEAVE events while not matching.
+                if (Events[EventIndex].IsActive == IsActive && RepeatsUnchangedMatch(Events[EventIndex]) == false)
+                    continue;
+
+                Events[EventIndex].IsActive = IsActive;
+
+                SetEvent(Events[EventIndex], IsActive);
             }
         }
 
@@ -242,6 +243,12 @@
             Event.LastActiveCheck = transform.position;
             Event.LastDisableCheck = transform.position;
 
+            // A run of movement never outlives the match it began in. Left set, IsEnabled would let
+            // the disable check act before the new match has fired once, and the first fire would
+            // not count as the start of a run.
+            if (Event.Trigger == VoxelTriggers.ON_MOVE)
+                Event.IsEnabled = false;
+
             // Only the edge that matches the trigger fires. Every other combination falls through
             // to the CreatedObject teardown, including both edges of an ON_MOVE event.
             if ((Active == false && Event.Trigger == VoxelTriggers.ON_LEAVE) || (Active == true && Event.Trigger == VoxelTriggers.ON_ENTER))
@@ -277,6 +284,37 @@
 
         //****************************************************************************************************
 
+        /// <summary>
+        /// Tells whether OnCurrentVoxelChange hands the event to SetEvent even though its match has
+        /// not changed since the last call.
+        /// </summary>
+        private bool RepeatsUnchangedMatch(TerrainEvent Event)
+        {
+            // SetEvent never fires an ON_MOVE event. It only restarts the travel and tears down the
+            // created object, and neither may happen while the object moves on within the match.
+            if (Event.Trigger == VoxelTriggers.ON_MOVE)
+                return false;
+
+            return Event.CheckActive == false;
+        }
+
+        //****************************************************************************************************
+
+        /// <summary>
+        /// Marks an ON_MOVE event as firing and opens the interval after which Update first checks
+        /// whether the object has slowed down.
+        /// </summary>
+        private void StartMovement(TerrainEvent Event)
+        {
+            Event.IsEnabled = true;
+
+            // Both values may be left over from entering the voxel or from an earlier run.
+            Event.LastDisableCheck = transform.position;
+            Event.NextDisableUpdate = Time.realtimeSinceStartup + Event.UpdateDisableInterval;
+        }
+
+        //****************************************************************************************************
+
         public void CallEvent(TerrainEvent Event)
         {
             // Invoke runs first for every EventType, including NONE.
